When a player goes through the same dialogue step again and picks a different answer, asking for the local talk at that scene and step still gives the first answer ever picked. It should give the most recent one, while earlier answers stay on record.

AddLocalTalk stores one element per distinct scene, step and slot, and does nothing when that exact combination is already in m_LocalTalkList. The FindLocalTalk overload that takes only scene and step then searches from the front with Find. So once a step has more than one answer on record, the oldest wins for good. After adding (5,2,0) and then (5,2,1), FindLocalTalk(5, 2) returns the element whose talk_index is 0, although the player's latest choice is 1.

Searching from the back with FindLast fixes that case, and the same call gives talk_index 1. It is not enough alone, because a repeated answer is never stored again. With (5,2,0), (5,2,1), (5,2,0), the present code returns 0, which happens to be right, but FindLast over an unmoved list would return 1. AddLocalTalk therefore also has to move an already stored element to the end, so that list order means order of last choice. With both parts in place the sequence gives 0 again, this time for the right reason.

I considered keeping a single element per scene and step and overwriting its talk_index. That would lose the earlier answers, and the add is deliberately keyed on all three values so that (5,2,0) and (5,2,1) can both be found. Moving the existing element keeps that: nothing disappears, no duplicate appears, and the stored object stays the same one. An empty history still returns null, and a step with a single answer gives the same element as today.

Callers that only test the two-argument result against null see no difference. Any caller that reads talk_index from it probably wants the latest choice, but that still has to be checked. A test should pin down both sequences above, that the three-argument lookup still finds slot 0 after slot 1 is added, and that interleaved adds for another step do not change the answer for this one.

@@ -257,12 +257,15 @@
 			return qTalk.talk_scene == sceneId && qTalk.talk_step == talkStep && qTalk.talk_index == talkSlot;
 		} );
 	}
+	/// <summary>
+	/// Returns the most recent choice made at this scene and step, or null when there is none.
+	/// </summary>
 	public NetQuestSelectElement FindLocalTalk(int sceneId, int talkStep)
 	{	if(m_LocalTalkList == null)
 		{
 			return null;
 		}
-		return m_LocalTalkList.Find( (NetQuestSelectElement qTalk) =>
+		return m_LocalTalkList.FindLast( (NetQuestSelectElement qTalk) =>
 		{
 			return qTalk.talk_scene == sceneId && qTalk.talk_step == talkStep;
 		} );
@@ -275,8 +278,9 @@
 			m_LocalTalkList = new List<NetQuestSelectElement>();
 		}
 		// Keyed on all three values, so (5,2,0) and (5,2,1) are both stored; the two-argument
-		// FindLocalTalk returns whichever was added first.
-		if(FindLocalTalk(cutSceneId, cutStep, talkSlot) == null)
+		// FindLocalTalk returns whichever was chosen last.
+		NetQuestSelectElement oldTalk = FindLocalTalk(cutSceneId, cutStep, talkSlot);
+		if(oldTalk == null)
 		{
 			NetQuestSelectElement newTalk = new NetQuestSelectElement();
 			newTalk.talk_scene = cutSceneId;
@@ -284,5 +288,11 @@
 			newTalk.talk_index = talkSlot;
 			m_LocalTalkList.Add(newTalk);
 		}
+		else
+		{
+			// Chosen again: move it to the end, so the list stays in order of last choice.
+			m_LocalTalkList.Remove(oldTalk);
+			m_LocalTalkList.Add(oldTalk);
+		}
 	}
 }
